The attribute dungeon list gives no hint that the current party is unfit for a stage. A player only learns that a hero has the wrong element by tapping the enter button and reading a refusal, one stage at a time.

Each entry should show at a glance whether the party can go in: entries it cannot enter are drawn darker, and the others keep their normal look, including when a list item is reused. A tap should judge the party afresh and bring the entry's look up to date. Entry rules and messages stay as they are.

The element rule for an attribute dungeon lives entirely inside OnClick_Enter. The handler looks up the appear record, walks the party slots from first to third, and at the first filled slot whose hero type differs from RecommendType it shows the Lobby.Attribute.EnterMessage text and returns. UpdateInfo, which fills the entry, never asks that question. It writes the stage's own data, so two entries look equally open even when one of them is certain to refuse the party.

The need is therefore about when the answer arrives, not about the answer itself. Everything required to judge the party is already within reach when the entry is filled: UpdateInfo fetches the same StageAppearInfo that the tap handler fetches, and the party comes from Player_Info.instance. I know the dungeon list panel assigns StageInfo and then calls UpdateInfo on each item, so putting the judgement there needs nothing new from that caller.

The first decision is to have one rule and not two. If I copied the loop into UpdateInfo, the entry and the tap could drift apart, and an entry that looks open but refuses is worse than no hint. So the loop moves into IsPartyMatching, which takes the appear record and returns a bool. It keeps the same slot range, the same skip of empty slots and the same comparison of RecommendType with the cast hero type, and both UpdateInfo and OnClick_Enter call it.

Next is how to show the result. Hiding or disabling the enter button is tempting, but the refusal message is what tells the player which element is wanted, and a dead button would take that away. Adding a new label would need a prefab change and a new localized string. Darkening widgets the entry already has needs neither. I choose the background, the map icon and the stamina cost, and leave recommendType alone, because the element the player has to bring should stay easy to read.

Darkening has a trap in a scrolling list: the item is reused for other stages. If I multiplied the current colour each time, an item would get darker on every refusal and never recover. ShowEnterable therefore keeps the three colours as they are before its first change, and always computes from those. A blocked entry uses 0.45 of the original red, green and blue, an open one uses 1.0, and alpha is carried over unchanged so any transparency set on the widget survives.

Take a stage whose RecommendType is Fire and a party of a Fire hero, an Ice hero and an empty third slot. Today the entry is filled with no sign of trouble, and the tap reaches the Ice hero in the second slot and shows the message with the localized word for Fire. With the new code IsPartyMatching returns false while the entry is filled, so a background that starts as white, 1, 1, 1, becomes 0.45, 0.45, 0.45. A tap still gives the same message.

Now let the same item be reused for a stage that recommends Ice while the party is a single Ice hero. The loop finds one filled slot, it matches, and the result is true. The brightness factor is 1.0, applied to the kept white, so the background goes back to 1, 1, 1 and not to some fraction of 0.45. That return trip is the case most likely to break under a careless implementation, and it is why the kept colours exist at all.

A party with no heroes deserves a word. The present loop skips every empty slot and so lets an empty party through the element check. I keep that, which means such a party sees every entry that has an appear record at full brightness. It may look odd, but the entry must report what the tap will do, and changing who may enter is a different matter from showing it.

Then there is the stage without an appear record. UpdateInfo currently returns right after the text labels, and OnClick_Enter also returns when the record is missing, so a tap on that entry never leads anywhere. If I left the early return bare, the entry would inherit the brightness of whatever stage the item showed before. I call ShowEnterable with false there, which is the honest answer. The other leftovers on that path, such as the type icons, are outside this task, and the comment goes on saying that they remain.

The party can change between filling the entry and tapping it, so the tap cannot trust the earlier result. OnClick_Enter calls IsPartyMatching again and passes the outcome to ShowEnterable before deciding. If the party has been repaired in the meantime, the entry brightens and entry continues to the supporter check; if it has gone bad, the entry darkens and the message appears. Only the tapped entry is refreshed this way; the others follow at their next UpdateInfo.

I considered keeping the look current on its own, through a Unity callback such as OnEnable or a check every frame. The class derives from cUIScrollListBase, and a callback of the same name there could be hidden by mine, which I would not want to risk for a hint. Polling the party for each entry each frame is also more work than this deserves. UpdateInfo is public, so a panel that wants a refresh after a party change can simply call it again.

Two things still have to be checked in the running game. UpdateInfo now reads Player_Info.instance, which so far matters only at tap time here; the player data is probably loaded long before this list opens. Also, if the list clones its items from one that has already been darkened, the clone would take the dark colours as its originals. Cloning from an untouched prefab is the likelier arrangement, but it is worth a look.

Inside OnClick_Enter, the switch that turns RecommendType into a localized word stays with the message, since nothing else needs it. It loses one level of nesting because the loop around it is gone. The message is still shown once at most, because the helper stops at the first wrong hero and the handler returns straight after showing it. The supporter prompt that follows is reached under exactly the same condition as before. The class summary needs a sentence about the darker look.

A test should pin down the agreement between look and tap: for a matching party, a party with one wrong hero in each of the three slots, and an empty party, the entry is dark exactly when the tap refuses. It should fill one item with a blocked stage twice and then an open one, and expect the starting colours back, alpha included. A stage with no appear record should come out dark, and a party changed after filling should alter the look on the next tap.

@@ -3,6 +3,8 @@
  * Table_Stage_Appear_Info record, and handles its enter button. UpdateInfo must run after
  * StageInfo is assigned: it writes title, description and stamina cost, then picks the element
  * background, element marker and essence text, and the castle or dungeon map icon by difficulty.
+ * An entry the current party cannot enter is drawn darker. This is judged when the entry is filled
+ * and again on each tap, not continuously.
  * OnClick_Enter requires every filled slot of the current party to match the stage's recommended
  * element. It then asks for confirmation when there are no supporters, and OnEnterGame opens the
  * buff shop and friends panel in attribute-dungeon mode with this stage's index.
@@ -33,6 +35,16 @@
     /// When null, both UpdateInfo and OnClick_Enter return at once and change nothing.
     /// </summary>
     private Stage_Info m_stageInfo;
+
+    // Share of the original brightness left on an entry the current party cannot enter.
+    private const float BLOCKED_BRIGHTNESS = 0.45f;
+
+    // Colors the widgets had before this item first changed them, kept so that a reused item can
+    // return to full brightness. They are valid only once m_originalColorsKept is true.
+    private Color m_originalBgColor;
+    private Color m_originalIconColor;
+    private Color m_originalStaminaColor;
+    private bool m_originalColorsKept = false;
     #endregion
 
     #region public properties
@@ -62,10 +74,14 @@
         label_Stamana.text      = "-" + m_stageInfo.UseStamina;
         
         // Without an appear record the method stops after the text labels, so the type icons,
-        // sprites and essence label keep whatever this reused item showed before.
+        // sprite images and essence label keep whatever this reused item showed before. A tap on
+        // such an entry leads nowhere, so it is darkened.
         StageAppearInfo appearInfo = GameKernel.GameDatabase.FindRecord("Table_Stage_Appear_Info", m_stageInfo.StageAppearInfoIndex) as StageAppearInfo;
         if( null == appearInfo )
-            return;
+        {
+            ShowEnterable( false );
+            return;
+        }
 
         DungeonType.HeroType = (Hero_Formula_Info.eType)appearInfo.StageType;
         recommendType.HeroType = (Hero_Formula_Info.eType)appearInfo.RecommendType;
@@ -126,6 +142,9 @@
             sprite_Icon.spriteName = "worldmap_icon_dungeon";
             sprite_Icon.transform.localScale = new Vector3(97.0f, 94.0f, 1.0f);
         }
+
+        // Uses the same party rule as OnClick_Enter, so the look agrees with what a tap would do.
+        ShowEnterable( IsPartyMatching( appearInfo ) );
     }      
     #endregion
 
@@ -143,26 +162,24 @@
         if( null == appearInfo )
             return;
 
-        // Walks the slots from first to third inclusive through their int values and skips empty
-        // slots. The first hero whose element differs from the recommended one shows a message
-        // naming that element and cancels entry.
-        for( int i = (int)Player_Info.ePartySlot.first; i <= (int)Player_Info.ePartySlot.third; ++i)
-        {
-            HeroInfo h = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
-            if( null != h && appearInfo.RecommendType != (StageAppearInfo.eRecommendType)h.recordHeroInfo.HeroFormulaInfo.Type )
+        // The party may have changed since the entry was filled, so it is judged again here and the
+        // brightness follows. A mismatch shows a message naming the recommended element and cancels
+        // entry.
+        bool partyMatches = IsPartyMatching( appearInfo );
+        ShowEnterable( partyMatches );
+        if( !partyMatches )
+        {
+            string strType = string.Empty;
+            switch( appearInfo.RecommendType )
             {
-                string strType = string.Empty;
-                switch( appearInfo.RecommendType )
-                {
-                case StageAppearInfo.eRecommendType.Earth : strType = LocaleString.Find ("Earth");     break;
-                case StageAppearInfo.eRecommendType.Electric : strType = LocaleString.Find ("Electric"); break;
-                case StageAppearInfo.eRecommendType.Fire : strType     = LocaleString.Find ("Fire");      break;
-                case StageAppearInfo.eRecommendType.Ice : strType      = LocaleString.Find ("Ice");       break;
-                }
-                
-                PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(string.Format(LocaleString.Find("Lobby.Attribute.EnterMessage"), strType), null);
-                return;
+            case StageAppearInfo.eRecommendType.Earth : strType = LocaleString.Find ("Earth");     break;
+            case StageAppearInfo.eRecommendType.Electric : strType = LocaleString.Find ("Electric"); break;
+            case StageAppearInfo.eRecommendType.Fire : strType     = LocaleString.Find ("Fire");      break;
+            case StageAppearInfo.eRecommendType.Ice : strType      = LocaleString.Find ("Ice");       break;
             }
+
+            PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(string.Format(LocaleString.Find("Lobby.Attribute.EnterMessage"), strType), null);
+            return;
         }
 
         // With zero supporters, a yes/no prompt runs OnEnterGame only when the player picks yes;
@@ -176,6 +193,44 @@
         {
             OnEnterGame();
         }
+    }
+
+    // True when every filled slot of the current party, first to third inclusive, holds a hero of
+    // the recommended element. Empty slots are skipped, so a party with no heroes passes as well.
+    bool IsPartyMatching( StageAppearInfo appearInfo )
+    {
+        for( int i = (int)Player_Info.ePartySlot.first; i <= (int)Player_Info.ePartySlot.third; ++i)
+        {
+            HeroInfo h = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
+            if( null != h && appearInfo.RecommendType != (StageAppearInfo.eRecommendType)h.recordHeroInfo.HeroFormulaInfo.Type )
+                return false;
+        }
+
+        return true;
+    }
+
+    // Draws the background, map icon and stamina cost at full or reduced brightness. The result is
+    // always computed from the original colors, so repeated calls do not add up.
+    void ShowEnterable( bool enterable )
+    {
+        if( !m_originalColorsKept )
+        {
+            m_originalBgColor = sprite_bg.color;
+            m_originalIconColor = sprite_Icon.color;
+            m_originalStaminaColor = label_Stamana.color;
+            m_originalColorsKept = true;
+        }
+
+        float brightness = enterable ? 1.0f : BLOCKED_BRIGHTNESS;
+        sprite_bg.color = ScaleBrightness( m_originalBgColor, brightness );
+        sprite_Icon.color = ScaleBrightness( m_originalIconColor, brightness );
+        label_Stamana.color = ScaleBrightness( m_originalStaminaColor, brightness );
+    }
+
+    // Scales red, green and blue and leaves alpha as it is.
+    Color ScaleBrightness( Color color, float brightness )
+    {
+        return new Color( color.r * brightness, color.g * brightness, color.b * brightness, color.a );
     }
 
     void OnEnterGame()
